Project balances can only be narrowed in a few fixed ways. The currency and fiscal year lookups run across all companies, and the project lookup returns every year and currency at once. A caller who wants one company's or one project's balances for a single year or currency has to filter in memory or write the condition text by hand. Offer those narrower lookups directly, and let callers count or delete a company's or project's balances for one fiscal year. Existing lookups must keep returning the same rows.

The key of a balance has four parts, and the class offers only some of the useful slices through them. GetById takes all four. GetByCompany, GetByCurrency and GetByFiscalYear each take one, and GetByProject takes a company and a project. Nothing in these lookups covers a company in one year, or a project in one currency, although those are natural questions to ask of a balance table.

The gap matters most for currency and fiscal year. Their conditions hold a single term, so GetByFiscalYear(5) matches year 5 for every company in the table. The comment on the currency lookup says as much. A caller interested in company 1 alone loads all the others too and throws them away, or drops to Find with a string assembled by hand.

GetByProject has the opposite problem. It is scoped to a company, but its own summary says it returns every balance whatever the currency or fiscal year. For a project with several years of history, a screen showing one year still reads all of them. The cost grows each year, even though the answer wanted stays about the same size.

Counting and deleting have no keyed form at all next to them. FindCount and the string version of Delete both take a raw condition, so asking how many balances a company has in a year, or removing a project's balances for a year, means writing SQL-like text outside the repository. For a delete I particularly dislike that: a forgotten company term widens what is removed, and nothing in the call makes that obvious.

The cause is that each lookup spells out its own concatenation. Adding four lookups, two counts and two deletes in that style would mean eight more copies of the same column names and GetWhereValue calls. The copies already differ in small ways: some start with a space, and GetByProject has two spaces after its And. So I want one private place that turns key parts into a condition, with the existing lookups moved onto it as well.

That helper, BuildKeyCondition, takes the four parts as nullable integers in the order GetById already uses, and adds a term for each part that has a value. Null means the part is not constrained. I prefer that to a marker such as zero or minus one, because zero is a legal integer argument today and produces a real term. With nullable parameters, zero still produces one.

I considered exposing that shape publicly, as a single method with four optional parts. It would be less code, but it would also let a caller leave out every part and get an empty condition, which for a delete is exactly the accident I want to rule out. Named methods taking plain integers always contribute at least one term, so the condition can never come out empty. They also read like the lookups already here.

Take GetByProject(1, 9). Today the text is a leading space, CompanyId = the wrapped 1, then And with two spaces after it, then ProjectId = the wrapped 9. Under the new lines it is CompanyId = the wrapped 1 And ProjectId = the wrapped 9, with single spaces and no leading one. The terms, their order and the values given to GetWhereValue are identical, so the same rows match.

The loss of the leading space is safe, because GetById already passes a condition that starts directly with CompanyId. Its own text does not change at all: for 1, 2, 5 and 9 it still gets the four terms in the same order, joined by the same And. The only thing that could notice the whitespace is an override of Find that compares the string literally, which is unlikely but worth a quick check.

For the new behaviour, take company 1, project 9 and year 5. The project-and-year lookup passes CompanyId = the wrapped 1 And FiscalYearId = the wrapped 5 And ProjectId = the wrapped 9. Before, the closest call was GetByProject(1, 9), which leaves out the year term and returns every year. The count and the delete for that scope use the same helper with the same parts, so all three agree on which rows they mean.

The parameter order needs care, since everything is an integer and the compiler cannot catch a swap. The project methods take company and project first, as GetByProject does, and then the narrowing part. The helper takes the project last. Each method therefore has to put its arguments into the right slots, and that is the one place where a slip could go unnoticed.

I keep the new methods thin. The lookups go through Find, the counts through FindCount and the deletes through the string version of Delete, not straight to the IQ methods underneath. An override of any of those three therefore applies to the keyed forms too, and the deletes run with TransactionManager.Transaction just as a raw condition does. I limit counts and deletes to a fiscal year, since that is probably the unit in which balances get cleared and rebuilt; a currency form can follow if it is needed.

ProjectBalanceRepository derives from this class, so it picks up the new members without any work. Code that holds only the IProjectBalanceRepository interface will not reach them until that interface declares them, which is probably a small follow-up. Leaving the interface alone for now avoids breaking any other implementation of it. Two comments have to move with the code: the description at the top, which says each lookup assembles its own string, and the currency summary, which would otherwise suggest that no currency or year lookup is bound to a company.

A test can subclass the repository, override Find, FindCount and the string Delete, and record the condition each keyed method passes. Using four different numbers, such as 1, 2, 5 and 9, exposes any swapped slot, and a case with a zero key confirms that the term is still present. Against a database, two companies sharing a year and a project with two years are enough to show that the narrower calls leave the other rows out, and that a delete leaves them in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ProjectBalance rows through the generic Repository base, keyed by CompanyId,
- * CurrencyId, FiscalYearId and ProjectId together. Each keyed lookup assembles a condition string
- * from its integer arguments with SculptureHelpers.GetWhereValue and passes it to Find. Find
+ * CurrencyId, FiscalYearId and ProjectId together. Each keyed lookup, count and delete gets its
+ * condition string from BuildKeyCondition, which runs every given key part through
+ * SculptureHelpers.GetWhereValue, and passes it to Find, FindCount or Delete. Find
  * substitutes an empty string for null and copies FindIQ's results into a new List. Insert and
  * Update stamp EntityState on every entity before calling SaveIQ. Delete hands an entity, a list
  * or a raw condition to DeleteIQ, each with TransactionManager.Transaction, and only CommitChanges
@@ -65,10 +66,7 @@
             // All four key parts are ANDed together; for example, (1, 2, 5, 9) yields CompanyId,
             // CurrencyId, FiscalYearId and ProjectId terms, each value wrapped by GetWhereValue.
             List<ProjectBalance> c_List = Find(
-                "CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
-                 + " And CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString())
-                 + " And FiscalYearId = " + SculptureHelpers.GetWhereValue(fiscalYearId.ToString())
-                 + " And ProjectId = " + SculptureHelpers.GetWhereValue(projectId.ToString())
+                BuildKeyCondition(companyId, currencyId, fiscalYearId, projectId)
                 , attachedProperties);
 
             // A balance is returned only when exactly one row matches all four keys; zero or
@@ -89,9 +87,7 @@
 
         public List<ProjectBalance> GetByCompany(int companyId, params string[] attachedProperties)
         {
-            return Find(
-                " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
-                                  , attachedProperties);
+            return Find(BuildKeyCondition(companyId, null, null, null), attachedProperties);
         }
 
         #endregion
@@ -99,14 +95,21 @@
         #region GetByCurrency
 
         /// <summary>
-        /// CurrencyId and FiscalYearId lookups span all companies, since no CompanyId term is
-        /// added.
+        /// GetByCurrency and GetByFiscalYear span all companies, since no CompanyId term is
+        /// added; GetByCompanyAndCurrency and GetByCompanyAndFiscalYear stay within one company.
         /// </summary>
         public List<ProjectBalance> GetByCurrency(int currencyId, params string[] attachedProperties)
         {
-            return Find(
-                " CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString())
-                                  , attachedProperties);
+            return Find(BuildKeyCondition(null, currencyId, null, null), attachedProperties);
+        }
+
+        /// <summary>
+        /// Returns one company's balances in one currency, across all its projects and fiscal
+        /// years.
+        /// </summary>
+        public List<ProjectBalance> GetByCompanyAndCurrency(int companyId, int currencyId, params string[] attachedProperties)
+        {
+            return Find(BuildKeyCondition(companyId, currencyId, null, null), attachedProperties);
         }
 
         #endregion
@@ -115,9 +118,16 @@
 
         public List<ProjectBalance> GetByFiscalYear(int fiscalYearId, params string[] attachedProperties)
         {
-            return Find(
-                " FiscalYearId = " + SculptureHelpers.GetWhereValue(fiscalYearId.ToString())
-                                  , attachedProperties);
+            return Find(BuildKeyCondition(null, null, fiscalYearId, null), attachedProperties);
+        }
+
+        /// <summary>
+        /// Returns one company's balances in one fiscal year, across all its projects and
+        /// currencies.
+        /// </summary>
+        public List<ProjectBalance> GetByCompanyAndFiscalYear(int companyId, int fiscalYearId, params string[] attachedProperties)
+        {
+            return Find(BuildKeyCondition(companyId, null, fiscalYearId, null), attachedProperties);
         }
 
         #endregion
@@ -130,10 +140,23 @@
         /// </summary>
         public List<ProjectBalance> GetByProject(int companyId, int projectId, params string[] attachedProperties)
         {
-            return Find(
-                " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
-                 + " And  ProjectId = " + SculptureHelpers.GetWhereValue(projectId.ToString())
-                                  , attachedProperties);
+            return Find(BuildKeyCondition(companyId, null, null, projectId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Narrows GetByProject to one currency; every fiscal year is still included.
+        /// </summary>
+        public List<ProjectBalance> GetByProjectAndCurrency(int companyId, int projectId, int currencyId, params string[] attachedProperties)
+        {
+            return Find(BuildKeyCondition(companyId, currencyId, null, projectId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Narrows GetByProject to one fiscal year; every currency is still included.
+        /// </summary>
+        public List<ProjectBalance> GetByProjectAndFiscalYear(int companyId, int projectId, int fiscalYearId, params string[] attachedProperties)
+        {
+            return Find(BuildKeyCondition(companyId, null, fiscalYearId, projectId), attachedProperties);
         }
 
         #endregion
@@ -163,6 +186,22 @@
             return FindCountIQ(conditionString);
         }
 
+        /// <summary>
+        /// Counts the balances GetByCompanyAndFiscalYear would return, without loading them.
+        /// </summary>
+        public int CountByCompanyAndFiscalYear(int companyId, int fiscalYearId)
+        {
+            return FindCount(BuildKeyCondition(companyId, null, fiscalYearId, null));
+        }
+
+        /// <summary>
+        /// Counts the balances GetByProjectAndFiscalYear would return, without loading them.
+        /// </summary>
+        public int CountByProjectAndFiscalYear(int companyId, int projectId, int fiscalYearId)
+        {
+            return FindCount(BuildKeyCondition(companyId, null, fiscalYearId, projectId));
+        }
+
         #endregion
 
         #region Insert
@@ -229,6 +268,51 @@
         public virtual void Delete(string conditionString)
         {
             DeleteIQ(conditionString, TransactionManager.Transaction);
+        }
+
+        /// <summary>
+        /// Deletes one company's balances in one fiscal year, for all its projects and
+        /// currencies.
+        /// </summary>
+        public void DeleteByCompanyAndFiscalYear(int companyId, int fiscalYearId)
+        {
+            Delete(BuildKeyCondition(companyId, null, fiscalYearId, null));
+        }
+
+        /// <summary>
+        /// Deletes one project's balances in one fiscal year, in all currencies.
+        /// </summary>
+        public void DeleteByProjectAndFiscalYear(int companyId, int projectId, int fiscalYearId)
+        {
+            Delete(BuildKeyCondition(companyId, null, fiscalYearId, projectId));
+        }
+
+        #endregion
+
+        #region BuildKeyCondition
+
+        /// <summary>
+        /// Joins one equality term per given key part with And; a null part adds no term, while
+        /// zero counts as a value. Callers give at least one part, so the result is never empty.
+        /// </summary>
+        private static string BuildKeyCondition(int? companyId, int? currencyId, int? fiscalYearId, int? projectId)
+        {
+            List<string> c_Terms = new List<string>();
+
+            AddKeyTerm(c_Terms, "CompanyId", companyId);
+            AddKeyTerm(c_Terms, "CurrencyId", currencyId);
+            AddKeyTerm(c_Terms, "FiscalYearId", fiscalYearId);
+            AddKeyTerm(c_Terms, "ProjectId", projectId);
+
+            return string.Join(" And ", c_Terms.ToArray());
+        }
+
+        private static void AddKeyTerm(List<string> terms, string columnName, int? keyValue)
+        {
+            if (keyValue.HasValue)
+            {
+                terms.Add(columnName + " = " + SculptureHelpers.GetWhereValue(keyValue.Value.ToString()));
+            }
         }
 
         #endregion
